Attack effects can currently be created only from a target entity, and every one gets a max age of one. A caller who wants an explosion on a bare spot in a lane has to supply some entity just to carry the location, and nobody can ask for an effect that stays longer or vanishes sooner. Let callers of CreateAttackEffect give a lane number and a position instead of a target, and let them choose the max age in either case. Calls that pass only an attack type and a target must keep giving exactly what they give today.

CreateAttackEffect does two separate jobs in one body. It builds the effect itself, meaning an entity with an age, a max age and a resource path that depends on the attack type, and then it works out where the effect belongs by reading the target. Because the two are fused, the only way to reach the first job is to have a GameEntity for the second. The max age is written in as fint.one, so it is out of the caller's reach as well.

The target is used for nothing except its location. The method looks at hasLaneNumber, hasLaneOffset and hasPosition, and copies whichever of those are there. Nothing else about the target matters to the effect. That tells me the dependency on an entity is accidental: a lane number and a position are plain values that a caller may well know without having anything standing at that spot.

Today the workaround is to create a throwaway entity, give it a lane number and a position, and pass it as the target. That leaves an extra entity in the context which somebody has to mark for destruction, and until then any system that collects on position or lane number probably picks it up. Passing null is no way out either, since the first read of target.hasLaneNumber fails after the effect entity has already been created.

So I want the shared part in a private helper, CreateUnplacedAttackEffect, which takes the attack type and the max age and returns an effect with no location. The public methods then differ only in how they place it. This keeps the choice of resource in one place, so an attack type looks the same whether the effect sits on a target or on a bare spot.

The alternative that the code suggests is to let target be null and add optional lane and position parameters to the existing method. I decide against it because it permits meaningless combinations, such as a target together with a different position, or neither of them, and each would need a rule. Separate overloads make the caller pick one way of placing the effect, and the compiler checks it.

For the max age I also prefer overloads to an optional parameter. The current value, fint.one, is a static member rather than a compile-time constant, so it cannot stand as a default argument. Using default(fint) to mean "the usual" would presumably collide with a real zero. A short overload that forwards the usual value avoids any such sentinel, and a single field, DefaultAttackEffectMaxAge, keeps the target form and the lane form from drifting apart.

That gives four public forms: target, target with max age, lane and position, lane and position with max age. Two of them take three arguments after the context's receiver, and in both the last one is a fint, once as a max age and once as a position. Overload resolution is still clear, because the argument before it is a GameEntity in one and an int in the other. A reader tells them apart the same way, and the parameter names help.

Existing calls pass an attack type and a target, and that signature stays. Take AttackType.Fire with a target that has lane number 2 and a position but no lane offset. Now the effect gets age zero, max age one, the resource AttackEffects/Explosion, lane number 2 and the target's position, with no lane offset. Under the new code the two-argument form forwards fint.one, the helper sets the same age, max age and resource, and the same three checks copy the same two location components.

The new case is AttackType.Fire at lane 2 and some position, with a max age of fint.CreateFromInt(2). The present code has no call that expresses this. The new one returns an entity with age zero, max age two, the same AttackEffects/Explosion path, lane number 2 and the given position. If the step delta is exactly one half, the ages reach the limit after four steps instead of the two that an effect with the usual max age takes, going by the ageing rule stated in the comment there.

The order in which components are attached is worth preserving, since Entitas collectors and groups react to additions. Within the helper the age, max age and resource still go on first, and the location follows, just as it does now. For the lane form I add the lane number before the position, matching the order of the target checks, so any system listening for the resource sees the same sequence in both forms.

The lane form sets no lane offset. The target form already leaves the offset out when the target has none, so an effect without one is a shape that the present code can already produce. A caller who needs an offset can add it to the returned entity, because every form returns the effect. I would still check that whatever displays effects copes with a missing offset; it probably does, given that existing case.

I do not validate the max age. A value of zero or below means the limit is met from the start, so the effect is probably flagged the first time MaxAgeSystem looks at it, which is a reasonable reading of what was asked for. The lane number is not checked against existing lanes either. The target form copies whatever number the target carries without asking, and the two forms should not disagree about that.

Several comments have to follow the behaviour. The header says an attack effect has a max age of one, which becomes only the usual value, and the note beside AddAge describes reaching a total of one when it should speak of the given max age. The postconditions about the target stay true, but they belong to the target forms only, so the text above them should say how the effect is placed and point to the lane form.

Tests should pin down the two-argument call first: max age equal to fint.one, and each location component present exactly when the target has it, including a target with none of the three. Then the target form with another max age should differ in that value alone. For the lane form I would assert the lane number, the position, the absence of a lane offset, the usual max age when none is given, and the same resource path as the target form for the same attack type. Counting entities before and after is also useful, since a single call should create exactly one.

@@ -2,9 +2,9 @@
  * Factory extension methods on GameContext that create game entities and attach their components.
  * Lanes and player buildings are also indexed in dictionaries held on the context, and each method
  * creates its dictionary the first time it is needed, so no setup call has to come first. The
- * other methods create short-lived request entities: an attack effect with a max age of one, a
- * per-tick step already marked for destruction, an attack description, and sound start or stop
- * requests.
+ * other methods create short-lived request entities: an attack effect, placed on a target or at a
+ * spot in a lane, with a max age of one unless the caller gives another, a per-tick step already
+ * marked for destruction, an attack description, and sound start or stop requests.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Domain.Model;
@@ -21,6 +21,11 @@
     public static class PoolExtensions
     {
         /// <summary>
+        /// The max age of an attack effect when the caller does not choose one.
+        /// </summary>
+        private static readonly fint DefaultAttackEffectMaxAge = fint.one;
+
+        /// <summary>
         /// Creates a lane entity and indexes it by its number; a second lane with the same number
         /// overwrites the dictionary entry, and the earlier entity stays in the context but can no
         /// longer be found through the dictionary.
@@ -45,12 +50,72 @@
         }
 
         /**
+         * Creates an attack effect where the target is, by copying the location components that the
+         * target has. When there is no entity to place the effect on, use the overloads that take a
+         * lane and a position instead.
+         *
          * PostConditions:
          * - attackEffect.hasLaneNumber == target.hasLaneNumber
          * - attackEffect.hasLaneOffset == target.hasLaneOffset
          * - attackEffect.hasPosition == target.hasPosition
          */
+        public static GameEntity CreateAttackEffect(this GameContext context, AttackType attackType, GameEntity target, fint maxAge)
+        {
+            var attackEffect = context.CreateUnplacedAttackEffect(attackType, maxAge);
+            // Each location component is copied only when the target has it, which is what keeps
+            // the postconditions above.
+            if (target.hasLaneNumber)
+            {
+                attackEffect.AddLaneNumber(target.laneNumber.Lane);
+            }
+
+            if (target.hasLaneOffset)
+            {
+                attackEffect.AddLaneOffset(target.laneOffset.Percentage);
+            }
+
+            if (target.hasPosition)
+            {
+                attackEffect.AddPosition(target.position.Value);
+            }
+
+            return attackEffect;
+        }
+
+        /// <summary>
+        /// Creates an attack effect where the target is, with the default max age.
+        /// </summary>
         public static GameEntity CreateAttackEffect(this GameContext context, AttackType attackType, GameEntity target)
+        {
+            return context.CreateAttackEffect(attackType, target, DefaultAttackEffectMaxAge);
+        }
+
+        /// <summary>
+        /// Creates an attack effect at a position in a lane, for effects that have no entity to sit
+        /// on. The effect gets no lane offset; a caller that needs one can add it to the returned
+        /// entity.
+        /// </summary>
+        public static GameEntity CreateAttackEffect(this GameContext context, AttackType attackType, int lane, fint position, fint maxAge)
+        {
+            var attackEffect = context.CreateUnplacedAttackEffect(attackType, maxAge);
+            attackEffect.AddLaneNumber(lane);
+            attackEffect.AddPosition(position);
+            return attackEffect;
+        }
+
+        /// <summary>
+        /// Creates an attack effect at a position in a lane, with the default max age.
+        /// </summary>
+        public static GameEntity CreateAttackEffect(this GameContext context, AttackType attackType, int lane, fint position)
+        {
+            return context.CreateAttackEffect(attackType, lane, position, DefaultAttackEffectMaxAge);
+        }
+
+        /// <summary>
+        /// Creates the part that all attack effects share: age, max age and resource. The caller
+        /// adds the location.
+        /// </summary>
+        private static GameEntity CreateUnplacedAttackEffect(this GameContext context, AttackType attackType, fint maxAge)
         {
             // "Blood" is also the default, so any AttackType not listed below falls back to the
             // slash effect.
@@ -84,29 +149,12 @@
             }
 
             var attackEffect = context.CreateEntity();
-            // Starting at age zero with a max age of one, the effect is flagged for destruction by
-            // MaxAgeSystem once the step deltas added by AgingSystem total one or more.
+            // Starting at age zero, the effect is flagged for destruction by MaxAgeSystem once the
+            // step deltas added by AgingSystem total maxAge or more.
             attackEffect.AddAge(fint.zero);
-            attackEffect.AddMaxAge(fint.one);
+            attackEffect.AddMaxAge(maxAge);
             // For example, AttackType.Fire gives the resource path "AttackEffects/Explosion".
             attackEffect.AddResource("AttackEffects/" + attackEffectResource);
-            // Each location component is copied only when the target has it, which is what keeps
-            // the postconditions above.
-            if (target.hasLaneNumber)
-            {
-                attackEffect.AddLaneNumber(target.laneNumber.Lane);
-            }
-
-            if (target.hasLaneOffset)
-            {
-                attackEffect.AddLaneOffset(target.laneOffset.Percentage);
-            }
-
-            if (target.hasPosition)
-            {
-                attackEffect.AddPosition(target.position.Value);
-            }
-
             return attackEffect;
         }
 
